The dissolve effect counts out a fixed distance, the sum of the absolute values of `min` and `max`, rather than running to a bound. Started from anywhere but an end, it overshoots: from 0.3 it falls to about -1.7 instead of stopping at `min`. Calling it again while a run is active starts a second loop that fights the first over `DissolveValue` and fires both callbacks. The effect should always finish exactly on `min` or `max`. A new call made mid-run should turn the effect around from where it stands, and only the latest call's callback should fire.

Today `StartEffect` sets `expectedValue` to `Abs(min) + Abs(max)` and subtracts `Abs(step)` from it on every iteration until it drops to zero or below. `DissolveValue` moves by `step` each time, so the loop always travels the full span between the bounds, whatever value it starts from. The direction comes from the sign of `DissolveValue`: below zero it rises, otherwise it falls. With the defaults this is correct only when the value starts exactly on -1 or 1.

Take min -1, max 1, Step 0.05 and a starting value of 0.3. The value is not below zero, so the step is -0.05. The loop runs until about 2.0 has been subtracted, roughly forty steps, and leaves `DissolveValue` near -1.7, well past `min`. The shader gets offsets the designer never meant it to see. Even from -1 the float countdown can take one step more or less because of rounding, so the end value is only roughly `max`.

The fix is to aim at a target instead of counting distance. When rising, the target is `max`; when falling, it is `min`. Each iteration moves the value with `Mathf.MoveTowards` by at most `Abs(Step)` and lands exactly on the target on the last step. That makes `DissolveValue != target` a safe exact loop condition. From 0.3 with the same settings, the value now takes about 26 steps and stops at exactly -1. From -1 it rises to exactly 1 and stops.

The second weakness is overlapping calls. The enemy controller fetches this component with `GetComponent<Dissolve>()` and probably starts the iterator as a coroutine on itself. If it starts the effect again before the first run ends, two loops step the same `DissolveValue` and each invokes its own `Finish`. I add an integer run id that each call increments and keeps a copy of. After every wait, a loop whose id is no longer current stops with `yield break` and does not call its callback. Only the newest call's `Finish` fires.

For direction I want a call made mid-run to mean "go back", because that is what the existing comment promises for a second call. Deciding from the sign alone would not give that. A run rising from -1 that is interrupted at -0.3 is still below zero, so it would keep rising. So I store the active direction, +1 or -1, and 0 when idle. If a run is active, the new call takes the opposite of it. If not, the old sign rule applies unchanged. A completed run resets the stored direction to 0, so sequential calls behave exactly as before: the first call rises from -1 to 1 and the second falls back.

One risk with a stored direction is that a coroutine can be stopped from outside, leaving the flag set so the next call reverses by mistake. The controller sits on the same GameObject as this component. Deactivating that object stops the controller's coroutines and also disables this component. Resetting the direction in `OnDisable` therefore covers the common case. A host that calls `StopCoroutine` directly would still leave the flag set, but that pattern probably does not exist today.

I also considered stopping overlapping runs through the MonoBehaviour itself, by keeping the Coroutine handle and calling StopCoroutine. That does not work here, because the iterator is handed out as `IEnumerator` and started by the caller, so this class never owns the handle. The run id works regardless of who drives the enumerator, and it keeps the `StartEffect(System.Action)` signature that callers rely on.

Some edge cases. The step now uses `Abs(Step)`, so a negative `Step` no longer flips the direction; the direction comes only from the rule above. A `Step` of zero still never finishes, as it never did before. If `DissolveValue` already sits on the chosen target, the loop does not run and `Finish` fires at once, instead of stepping the full span past the bound. The material loop and the `_DissolveOffest` property are unchanged, and so is the requirement that `Start` has cached the materials. The header comment and the direction comment have to be rewritten to describe the bound-seeking and reversal behaviour.

A test should pin several things down. From 0.3 with defaults, the effect ends at exactly -1 and calls `Finish` once. From -1 it ends at exactly 1. A second call issued after a few steps of a rising run makes the value fall back to -1, and only the second callback is invoked. A call after a completed run reverses as before.

@@ -1,7 +1,8 @@
 /*
  * Animates a dissolve by stepping one shader vector component on every renderer material under
- * this object, then calls a completion callback. Start caches the materials, so StartEffect must
- * run after Start.
+ * this object until it lands exactly on min or max, then calls a completion callback. A call made
+ * while a run is active turns that run around; the superseded run does not call its callback.
+ * Start caches the materials, so StartEffect must run after Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,19 @@
         public float DissolveValue = -1;
         public GameObject ObjectWithMaterial;
 
+        // Bumped by every StartEffect call; a loop that sees a newer id stops without finishing.
+        private int runId;
+        // +1 while rising, -1 while falling, 0 when no run is active.
+        private float runDirection;
+
         void Awake()
         {
+        }
+
+        void OnDisable()
+        {
+            // Disabling the object stops coroutines on it, so no run is active any more.
+            runDirection = 0;
         }
 
         // Start is called before the first frame update
@@ -38,27 +50,34 @@
         /// </summary>
         internal IEnumerator StartEffect(System.Action Finish)
         {
-            // Total distance to travel. For example, min -1 and max 1 give 2, which is about 40
-            // steps of 0.05 with FractionTime seconds between them.
-            float expectedValue = System.Math.Abs(this.min) + System.Math.Abs(this.max);
-            float step = 0;
+            int id = ++runId;
 
-            // The direction depends on the current value: below zero it rises, otherwise it falls,
-            // so a second call runs the effect back the other way.
-            if(DissolveValue < 0)
+            // With no run active the direction depends on the current value: below zero it rises
+            // towards max, otherwise it falls towards min, so a second call runs the effect back
+            // the other way. A call made during a run turns that run around from where it stands.
+            float direction;
+            if(runDirection != 0)
             {
-                step = Step;
+                direction = -runDirection;
+            }
+            else if(DissolveValue < 0)
+            {
+                direction = 1;
             }
             else
             {
-                step = -Step;
+                direction = -1;
             }
+            runDirection = direction;
 
-            bool run = true;
-            while(run)
+            // Each step moves by at most Step, FractionTime seconds apart, and stops exactly on
+            // the bound, so the value never overshoots min or max.
+            float target = direction > 0 ? max : min;
+            float step = System.Math.Abs(Step);
+
+            while(DissolveValue != target)
             {
-                DissolveValue += step;
-                expectedValue -= System.Math.Abs(step);
+                DissolveValue = Mathf.MoveTowards(DissolveValue, target, step);
                
                 foreach(var mat in material)
                 {
@@ -66,9 +85,11 @@
                 }
 
                 yield return new WaitForSeconds(FractionTime);
-                if (expectedValue <= 0)
-                    run = false;
+                if (id != runId)
+                    yield break;
             }
+
+            runDirection = 0;
 
             Finish?.Invoke();
         }
